The story book popup picks a page's story text for the current language in two places, with the same five-way chain over Japanese, Taiwanese, Thai, Indonesian and the default text. One copy is for the "all pages finished" view and one is for a cleared page that has been scrolled to the centre. The help popup setup is also written twice, once in the start sequence and once in the help button. Each new language or help change has to be made twice, and the copies can drift apart. The displayed text and help must stay exactly as they are today.

FleshState has two branches that put a page's story into _textInfo. The first runs with no item when every page is done. There page is the clamped last page. The second runs for an item whose state is eClear, and there the page is in_item._page. Both branches then walk the same chain. Japanese reads _storyL, Taiwanese reads _storyTa, Thai reads _storyTh, Indonesian reads _storyIn, and anything else falls back to _story. The two chains differ only in where the page comes from and in one level of indentation. Each is about twenty lines.

The weakness is duplication, not a bug. Adding a language means adding a story field to the page data and an extra else-if to both chains. If one chain gets the new case and the other does not, a cleared page would show one language while the finished-book view shows another. Nothing in the code would point this out. The same kind of copy exists for help. CoStart, when show_Help is set, opens the help popup and fills _textData and _imageData with exactly the three lines that BtnHelp uses.

For the story text I want one private method that takes an XML_Page and returns the string for Global.currLang, checking the cases in the same order and ending with _story as the default. Both branches then become one assignment, passing page in the first and in_item._page in the second. I considered a larger helper that also sets the zoom sprite, the BtnZoom function name, activates _textInfo, hides _uiRoot and calls CheckSaleImage, because those lines are shared as well. I am keeping to the text choice. It is the part that grows with each language, and the surrounding button changes are part of how FleshState switches between views, so they read better next to the other branches.

The method returns a string and does not write to _textInfo itself. That keeps it free of side effects, and BtnZoom, which passes _textInfo.Text on to the story popup, still reads what the assignment just wrote. Using early returns for each case gives the same first-match-wins order as the else-if chain, so no language can land on a different field.

For help, CoStart keeps its one-second wait and the reset of show_Help, then calls BtnHelp instead of repeating its body. BtnHelp does not depend on any state that CoStart changes, so the popup gets the same text id and image path as before. BtnHelp also stays the target named through _helpButton.functionName in FleshState, so its signature must not change. I am not touching the BtnZoom or BtnHelp names for the same reason.

Here is one example. With Global.currLang set to eThailand and all pages finished, the first branch today writes page._storyTh for the clamped last page. After the change, the helper gets that same page, reaches the Thai case, and returns page._storyTh, so the label is unchanged. Scrolling to a cleared page while in Japanese writes in_item._page._storyL today, and the helper returns in_item._page._storyL. Any language outside the four named ones still falls through to _story in both places.

The edge cases are few. The helper needs a non-null page. Both call sites already dereference the page inside their chains today, so no new failure appears. The first branch only runs when Global._storyBookPage is at or past the page count, and the page it passes is still the clamped last one, so index handling is unchanged. The order of statements around the assignment stays as it is: _textInfo is activated first, then its text is set, then _uiRoot is hidden and the sale badge is checked.

No caller has to change. ViewRank sets show_Help on the live instance before CoStart reaches the help step, and that flag is read exactly as before. MuseumItem calls FleshState with and without an item, and both calls behave the same. No public name is renamed or removed, and GetLeftTime, FullComplete and CheckSaleImage are untouched.

A test, probably a play-mode test with stub story data, should set each value of Global.currLang in turn and give a page distinct strings in all five story fields. It should then check that FleshState with no item, once all pages are finished, and FleshState with an eClear item both show the expected field for each language, including the default. A second check should open the popup with show_Help set and confirm that the help popup gets eHelp_Museum and "Texture/helpMuseum", matching a direct BtnHelp press.

The helper goes next to FleshState, just before ActionLoad, with a short summary comment in the file's style saying that languages without their own text use _story. The existing comment about showing the story of the clamped last page stays true. It describes which page is used, not how the language is chosen.

@@ -118,9 +118,7 @@
 		{
 			yield return new WaitForSeconds(1f) ;
 			show_Help = false ;
-			PopupHelp help = TopUIManager.instance.OpenPopupHelp().GetComponent<PopupHelp>() ;
-			help._textData = EString.eHelp_Museum ;
-			help._imageData = "Texture/helpMuseum"	;
+			BtnHelp() ;
 		}
 		
 		// The page index is clamped, so once every page is done (page == length) the last page is
@@ -370,26 +368,7 @@
 				_helpButton.functionName = "BtnZoom" ;
 
 				_textInfo.active = true ;
-				if( Global.currLang == CurrLang.eJapan )
-				{				
-					_textInfo.Text = page._storyL;
-				}
-				else if( Global.currLang == CurrLang.eTaiwan )
-				{				
-					_textInfo.Text = page._storyTa;
-				}
-				else if( Global.currLang == CurrLang.eThailand )
-				{				
-					_textInfo.Text = page._storyTh;
-				}
-				else if( Global.currLang == CurrLang.eIndonesian )
-				{
-					_textInfo.Text = page._storyIn;
-				}
-				else
-				{
-					_textInfo.Text = page._story;
-				}
+				_textInfo.Text = GetStoryText( page ) ;
 				_uiRoot.SetActiveRecursively( false );
 				CheckSaleImage();
 			}
@@ -432,26 +411,7 @@
 			_helpButton.functionName = "BtnZoom" ;
 			
 			_textInfo.active = true;
-			if( Global.currLang == CurrLang.eJapan )
-			{				
-				_textInfo.Text = in_item._page._storyL;
-			}
-			else if( Global.currLang == CurrLang.eTaiwan )
-			{				
-				_textInfo.Text = in_item._page._storyTa;
-			}
-			else if( Global.currLang == CurrLang.eThailand )
-			{				
-				_textInfo.Text = in_item._page._storyTh;
-			}
-			else if( Global.currLang == CurrLang.eIndonesian )
-			{
-				_textInfo.Text = in_item._page._storyIn;
-			}
-			else
-			{
-				_textInfo.Text = in_item._page._story;
-			}
+			_textInfo.Text = GetStoryText( in_item._page ) ;
 			_uiRoot.SetActiveRecursively( false );
 			CheckSaleImage();
 		}
@@ -521,6 +481,31 @@
 			_uiRoot.SetActiveRecursively( false );
 			CheckSaleImage();
 		}
+	}
+
+	/// <summary>
+	/// Picks the story text of a page for the current language. Languages without their own text
+	/// use _story.
+	/// </summary>
+	private string GetStoryText( XML_Page in_page )
+	{
+		if( Global.currLang == CurrLang.eJapan )
+		{
+			return in_page._storyL ;
+		}
+		else if( Global.currLang == CurrLang.eTaiwan )
+		{
+			return in_page._storyTa ;
+		}
+		else if( Global.currLang == CurrLang.eThailand )
+		{
+			return in_page._storyTh ;
+		}
+		else if( Global.currLang == CurrLang.eIndonesian )
+		{
+			return in_page._storyIn ;
+		}
+		return in_page._story ;
 	}
 
     private void ActionLoad()
